The power-up's door does not keep time with its body. Whenever a swing finishes partway through a frame, the time past the end is thrown away, so the door runs slower than the quarter second it is meant to take, by an amount that depends on the frame rate, and drifts away from the bob. A re-placed power-up also keeps its old door angle until the next update. The door should follow elapsed time at any frame rate, even through a long frame, and stand open as soon as the power-up is placed.

The door alternates between two swings, Close and Open, each meant to last a quarter of a second. Every frame the running swing adds Time.deltaTime to pDoor.pTime, divides by 0.25f to get its progress, and turns the door to the matching angle. When progress reaches 1, the code sets pDoor.pTime to zero and flips pDoor.pCtrl to the other swing. The reset to zero is where the problem lies.

A frame almost never ends exactly on the quarter second. It usually ends a little past it, and that surplus is time that has really gone by. Setting the clock to zero discards it, so the next swing starts late by that amount. The loss repeats at every flip, always in the same direction, so the door only ever falls behind.

The bob has no such leak. pBobbing.pTime just accumulates Time.deltaTime, and the comment beside the sine gives the period as 0.25 s, the same length as one door swing. Both clocks are set to zero in mDefaults, so by the numbers the door should turn round once for every full bob. That only holds if neither clock loses time.

Take a steady frame of 0.02 s. Thirteen frames are needed to reach the end of a swing, at 0.26 s, so each swing really takes 0.26 s. After fifty frames, one second, the present code has finished three swings in 39 frames and is eleven frames into the fourth, an opening one. Progress is 0.22 / 0.25, or 0.88, and the door stands at 10.8 degrees. By then the bob has finished exactly four periods and is back at rest, where the door ought to be at 0.

With the leftover time kept, the same fifty frames add up to four whole swings, so the door is at the start of a closing swing, at 0 degrees give or take float rounding. The thirteenth frame shows the difference most clearly. The present code shows 90 degrees there and starts again from zero. The new code carries 0.01 s into the opening swing and shows 86.4 degrees.

At lower frame rates the error grows. With frames of 0.1 s each swing needs three frames, so it lasts 0.3 s instead of 0.25 s. After one second the present door is one frame into its fourth swing, at 54 degrees, where it should again be at 0. A frame of one sixtieth of a second divides the swing into fifteen steps, which probably explains why the fault is easy to overlook on a machine running smoothly at that rate.

The remedy is to subtract the length of a swing from the clock rather than clear it. I do this in a loop and not with a single check, because one frame can be longer than a whole swing. A frame of 0.6 s from a fresh start covers two full swings and leaves 0.1 s, so the door should be closing again at 36 degrees. The present code clamps to 90 and forgets the remaining 0.35 s. The loop ends quickly, since each pass takes a quarter second off a finite frame time, and the engine probably caps that frame time anyway.

That puts advancing the clock ahead of choosing the angle. Today each branch does both jobs, with the order baked in: add time, turn the door, then flip. If the flip has to come first, the angle must be worked out from whichever swing is running afterwards. Splitting the pose into mDoorPose keeps that clear, and the two cases there still call Mathf.Lerp with the same end angles in the same order as before.

A shorter alternative would be to drop the state and compute the angle straight from pBobbing.pTime as a back-and-forth ramp. It would tie the two together by construction, but pCtrl and pTime on stDoor are public and would turn into dead fields. It would also make the door depend on the bob's timer, so a later change to one could break the other unnoticed. Keeping the door's own clock and making it honest is the smaller step.

Null needs care. The present switch has no case for it, so a door in that state gets neither time nor a new angle. The flip in the loop treats anything that is not Close as something that becomes Close, which would start a door that nobody had set going. I therefore return early for Null before touching the clock, and it behaves as it does now.

The second gap is in mDefaults. It puts the body back to its rest position and rotation, and resets the door's state and time, but leaves the door's transform alone. Power-ups are created through an asset cache, so an instance is probably placed again after an earlier run. It would then keep whatever angle it stopped at until its next update. Calling mDoorPose right after the reset gives Close at time zero, which is 0 degrees, fully open. That means pDoor.pTransform is now used at placement, and it already has to be assigned for the first update to work.

The quarter second moves into a constant, cDOOR_SWING_TIME, because the loop test, the subtraction and the progress division must all agree on it. The value stays 0.25f, so the intended pace is unchanged. I also note beside the bob that its period equals one swing, since someone retuning either number alone would separate the two motions again. The opening summary and the pTime field get wording to match.

One visible consequence is worth stating. The present door is guaranteed to be drawn at exactly 90 or exactly 0 on the frame where it turns, because the overshoot is clamped. Afterwards it is drawn at those extremes only when a frame happens to land on the boundary. Otherwise it is already slightly into the next swing, which is the truthful pose. When a frame does land exactly on 0.25 s, the clock becomes zero, the state flips to Open, and the angle is 90, the same as today.

A test should step the door with fixed frame times and compare it with elapsed time. Fifty steps of 0.02 s and ten of 0.1 s should both end near 0 degrees, with a small tolerance because repeated float additions may stop a hair short of the boundary. A single 0.3 s step should leave the door opening at 72 degrees, and 0.6 s should leave it closing at 36. Finally, calling mDefaults on a power-up whose door is partway through a swing should show it at 0 degrees before any update, and a door in Null should not move.

@@ -1,8 +1,9 @@
 /*
  * Defines the one power-up asset type and a power-up that slides along x while its body bobs and
  * its door swings open and shut. mDefaults must run first to place it, pose mesh and shadow for
- * the direction and restart the door and bob timers. Update then moves, bobs and swings the door
- * each frame while pEnabled holds. The object deactivates once it passes the limit that Start
+ * the direction, open the door and restart the door and bob timers. Update then moves, bobs and
+ * swings the door each frame while pEnabled holds; door and bob keep the same time at any frame
+ * rate. The object deactivates once it passes the limit that Start
  * derives from the camera view width.
  */
 using UnityEngine;
@@ -52,6 +53,7 @@
         [HideInInspector()]
         public enDoorCtrl pCtrl;
         [HideInInspector()]
+        // Seconds into the swing that pCtrl names; mDoor keeps it below cDOOR_SWING_TIME.
         public float pTime;
     }
 
@@ -66,6 +68,9 @@
 
     private const float cOFFSET_POSITION_Y = -0.1f;
     private const float cMOVE_SPEED = 6.0f;
+
+    // Seconds the door takes for one swing, whether it opens or closes.
+    private const float cDOOR_SWING_TIME = 0.25f;
 
     /// <summary>
     /// cDOOR_OPEN has no initializer, so it is 0 and the door swings between 0 and 90 degrees about
@@ -120,9 +125,11 @@
         pBody.localPosition = Vector3.zero;
         pBody.localRotation = Quaternion.identity;
 
-        // Starting in Close with zero time makes the first swing run from open to closed.
+        // Starting in Close with zero time makes the first swing run from open to closed. Posing
+        // the door here clears the angle that an earlier run may have left behind.
         pDoor.pCtrl = enDoorCtrl.Close;
         pDoor.pTime = 0.0f;
+        mDoorPose();
 
         pBobbing.pTime = 0.0f;
 
@@ -134,7 +141,8 @@
         pBobbing.pTime += Time.deltaTime;
 
         // cBOBBING_FREQUENCY times 4π gives 8π rad/s, a 0.25 s period: at pTime 0.0625 the sine is
-        // 1 and the body sits 0.02 above rest.
+        // 1 and the body sits 0.02 above rest. One period lasts as long as one door swing
+        // (cDOOR_SWING_TIME), so changing either alone puts the two out of step.
         float BOB = cBOBBING_MAGNITUDE * Mathf.Sin(pBobbing.pTime * cBOBBING_FREQUENCY * Mathf.PI * 4);
 
         Quaternion ROTATION = pBody.localRotation;
@@ -149,39 +157,45 @@
 
     private void mDoor()
     {
+        // Without a running swing there is no time to count and the door keeps its pose.
+        if (pDoor.pCtrl == enDoorCtrl.Null)
+        {
+            return;
+        }
+
+        pDoor.pTime += Time.deltaTime;
+
+        // Time past the end of a swing belongs to the next one, so it is carried over instead of
+        // dropped. A long frame can finish more than one swing, hence the loop.
+        while (pDoor.pTime >= cDOOR_SWING_TIME)
+        {
+            pDoor.pTime -= cDOOR_SWING_TIME;
+
+            // Finishing one swing starts the other, so the door keeps cycling for as long as the
+            // power-up is enabled.
+            pDoor.pCtrl = pDoor.pCtrl == enDoorCtrl.Close ? enDoorCtrl.Open : enDoorCtrl.Close;
+        }
+
+        mDoorPose();
+    }
+
+    /// <summary>
+    /// Turns the door to the angle that belongs to the current swing and the time spent in it. It
+    /// does not advance the time.
+    /// </summary>
+    private void mDoorPose()
+    {
+        float PROGRESS = pDoor.pTime / cDOOR_SWING_TIME;
+
         switch (pDoor.pCtrl)
         {
             case enDoorCtrl.Close:
-                pDoor.pTime += Time.deltaTime;
-
-                // Each swing takes 0.25 s; Lerp clamps t at 1, so an overshooting frame still
-                // lands on exactly 90 degrees before the state flips.
-                float CLOSE_PROGRESS = pDoor.pTime / 0.25f;
-
-                float ANGLE_C = Mathf.Lerp(cDOOR_OPEN, cDOOR_CLOSE, CLOSE_PROGRESS);
+                float ANGLE_C = Mathf.Lerp(cDOOR_OPEN, cDOOR_CLOSE, PROGRESS);
                 pDoor.pTransform.localRotation = Quaternion.Euler(ANGLE_C, 0.0f, 0.0f);
-
-                if (CLOSE_PROGRESS >= 1.0f)
-                {
-                    pDoor.pTime = 0.0f;
-                    // Finishing one swing starts the other, so the door keeps cycling for as long
-                    // as the power-up is enabled.
-                    pDoor.pCtrl = enDoorCtrl.Open;
-                }
                 break;
             case enDoorCtrl.Open:
-                pDoor.pTime += Time.deltaTime;
-
-                float OPEN_PROGRESS = pDoor.pTime / 0.25f;
-
-                float ANGLE_O = Mathf.Lerp(cDOOR_CLOSE, cDOOR_OPEN, OPEN_PROGRESS);
+                float ANGLE_O = Mathf.Lerp(cDOOR_CLOSE, cDOOR_OPEN, PROGRESS);
                 pDoor.pTransform.localRotation = Quaternion.Euler(ANGLE_O, 0.0f, 0.0f);
-
-                if (OPEN_PROGRESS >= 1.0f)
-                {
-                    pDoor.pTime = 0.0f;
-                    pDoor.pCtrl = enDoorCtrl.Close;
-                }
                 break;
         }
     }
